Assigning null to Item or Location on a draft sale item line does nothing when that navigation has not been loaded yet: ItemId or LocationId keeps its old value, so the line still points at the record the caller meant to remove. Assigning the object the line already holds likewise fails to correct an id that has since been changed. Any assignment to Item or Location should leave the matching id agreeing with it, null included. Change listeners should find both values already updated, and should be notified about ItemId or LocationId whenever that id changes this way.

The Item and Location setters each own two pieces of state: the reference and the id that goes with it. The only question they ask before doing any work is whether the incoming reference differs from the one in the field. If ReferenceEquals says they are the same, the whole body is skipped, including the line that derives the id from the new value.

That test is sound only if the field always reflects what the line points at, and it does not. The navigations are lazily loaded on read, so a line that has come from the database and whose Item nobody has read can hold null in _Item while _ItemId holds a real key. In that state null means "not loaded", yet the setter treats it as "no item".

Take a line with _ItemId at 42 and _Item still null, and a caller who writes Item = null to detach the item. Under the present lines ReferenceEquals(null, null) is true, the body is skipped, no notification goes out and ItemId stays 42. The comment beside the id assignment says null clears the id, and here it does not. Nothing throws either, so the caller has no hint that the line will probably be saved with the old item.

The second way in is the id property. The LocationId comment already says that setting the id alone does not touch _Location. Suppose a line holds a location whose RealId is 5, and LocationId is then set to 7 without anything replacing the held reference. Assigning that same location again should bring the id back to 5, but the references match, so LocationId stays 7 while Location still returns the object with id 5. On a tracked line the context may already have repaired the reference during change detection; on a line built in memory I expect nothing to do so.

The cure is to let the id take part in the decision. I work out the id the incoming value implies first, then compare both halves, and go ahead if either differs. For the first example the implied id is null, which differs from 42, so the setter proceeds and ItemId becomes null. For the second the implied id is 5, which differs from 7, so LocationId returns to 5. When reference and id both already agree, the setter still does nothing at all, which keeps repeated assignments quiet and avoids pointless calls to ForceDetectChanges.

I consider reading the property instead of the field in the comparison, so that the navigation gets loaded before it is judged. That would make clearing an unloaded item work, but at the price of a database round trip just to throw the result away. It would also do nothing for the case where the reference matches and the id has drifted. Comparing ids costs nothing and covers both.

Another option is to drop the held reference whenever the id property is set. I leave that alone. A tracked line has its own relationship fix-up, and the data context does map Location through LocationId as a foreign key, so blanking the field underneath it could interfere with how the new location gets loaded. The fault I am after sits in the navigation setters, and it can be solved entirely there.

Notifications need some care once an id can move without the reference moving. Announcing Item when null replaces null would be misleading, because that property has not changed. Announcing nothing would leave anyone bound to ItemId showing 42. So each name is sent only when its own value changes: detaching the unloaded item sends ItemId alone, while replacing one item with another that has a different key sends Item and then ItemId. The second of those is new for ordinary assignments too, since today the id field is filled silently, and that is why the request mentions it.

The order of the writes matters as well. At present Item is announced before _ItemId is filled, so a handler that reads ItemId at that moment gets the previous key, and an id set by such a handler is overwritten straight afterwards. I set both fields first and notify after that, so a handler sees a matching pair. SendPropertyChanging still comes before either field is touched, and ForceDetectChanges still runs once, at the end.

One consequence deserves a check among callers. Code that sets ItemId to 42 and afterwards assigns a null Item keeps 42 today when nothing was loaded, and will now end with null. That is what the assignment says and what the existing comment promises, but a copy routine that transfers the id and then an absent reference would have to transfer them the other way round. An item that has not been saved yet behaves as before: whatever RealId reports is what goes into the id.

Both setters need the same null-aware conversion from a reference to its RealId, now ahead of the comparison, so I put it into one small private helper rather than repeat the cast twice. The header comment and the remark in LocationId both describe how the two halves are kept together, so they need to say that assigning a navigation aligns the id even when the reference is unchanged. The rule that setting only the id leaves the navigation alone stays in place.

Tests should pin down four things for each of the two navigations. Assigning null with a null field and an id of 42 yields a null id and a single notification, for the id. Assigning the held object after the id has drifted from 5 to 7 restores 5. Replacing one object with another that has a different key sends both names, and a handler for the first already reads the new id. Finally, assigning the same object while the id agrees sends nothing.

@@ -3,8 +3,8 @@
  * foreign unit amounts, inclusive amounts, a discount, and links to an item and a location. Each
  * decimal setter checks that the value fits a SQL decimal of precision 19 and scale 6. A value
  * that does not fit throws HuxleyDataException with SqlTypeOverflowError before any notification
- * is sent. The Item and Location navigations are lazily loaded on read and fill ItemId and
- * LocationId when assigned.
+ * is sent. The Item and Location navigations are lazily loaded on read. Assigning either one,
+ * null included and whether or not it was loaded, brings ItemId or LocationId in step with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -215,8 +215,8 @@
 			}
 			set
 			{
-				// Setting the id alone does not change _Location; only assigning Location keeps
-				// both in step.
+				// Setting the id alone does not change _Location. Assigning Location, even the
+				// one already held, brings both back in step.
 				if (_LocationId != value)
 				{
 					SendPropertyChanging();
@@ -328,6 +328,16 @@
 
 		
 		#region reference type Properties
+		
+		/// <summary>
+		/// Id that a navigation value implies for its id column: the RealId of the entity, or null
+		/// when there is no entity.
+		/// </summary>
+		private static int? ReferencedId(object entity)
+		{
+			return (entity != null) ? new int?((entity as IEntityServices).RealId) : null;
+		}
+		
 		
 		private PItem _Item;
 		[Mapped]
@@ -343,14 +353,26 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_Item, value))
-				{
-					SendPropertyChanging();
+				int? itemId = ReferencedId(value);
+				bool itemChanged = !ReferenceEquals(_Item, value);
+				bool itemIdChanged = _ItemId != itemId;
+				// _Item can be null only because it was never loaded, so the id is compared as
+				// well: assigning null then still clears ItemId.
+				if (itemChanged || itemIdChanged)
+				{
+					SendPropertyChanging();
+					// Both fields are set before any notification, so a handler reads a matching
+					// pair. Each name is sent only when its own value changed.
 					_Item = value;
-					SendPropertyChanged("Item");
-					// Fills _ItemId from the item's RealId without going through the ItemId
-					// setter, so only the Item notification fires; null clears the id.
-					_ItemId = (value != null) ? new int?((value as IEntityServices).RealId) : null;
+					_ItemId = itemId;
+					if (itemChanged)
+					{
+						SendPropertyChanged("Item");
+					}
+					if (itemIdChanged)
+					{
+						SendPropertyChanged("ItemId");
+					}
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -369,14 +391,24 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_Location, value))
+				int? locationId = ReferencedId(value);
+				bool locationChanged = !ReferenceEquals(_Location, value);
+				bool locationIdChanged = _LocationId != locationId;
+				// Same sync as Item: the id is compared too, so null clears LocationId even when
+				// the location was never loaded.
+				if (locationChanged || locationIdChanged)
 				{
 					SendPropertyChanging();
 					_Location = value;
-					SendPropertyChanged("Location");
-					// Same sync as Item: the location's RealId goes into _LocationId, and null
-					// clears it.
-					_LocationId = (value != null) ? new int?((value as IEntityServices).RealId) : null;
+					_LocationId = locationId;
+					if (locationChanged)
+					{
+						SendPropertyChanged("Location");
+					}
+					if (locationIdChanged)
+					{
+						SendPropertyChanged("LocationId");
+					}
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
